When something goes wrong on the complaint list page, there is nothing to look at afterwards. A failed delete shows a general failure message and throws the cause away, including whether the complaints or their deal records were being deleted. An unreadable date is silently replaced by a default, a complaint without a status passes unnoticed, and nothing tells how long a search took or how many rows it returned. Make these events visible in the ASP.NET page trace, with the user concerned. Users should see the same page, messages and results as today, and typed customer or employee names should stay out.

The delete handler is the worst case. It calls complaint.Delete(ids), then dealService.Delete("2",ids), both inside one try with a bare catch. Whatever either call throws, the handler shows COMMON_MESSAGE_DELETE_FAILED and returns. The exception object is never even named, so its type, message and stack are lost, and someone asked to explain the failure has nothing to start from.

There is a second loss in the same place. The two deletes run one after the other, and a failure in the second comes after the first has returned. Whether the two services share a transaction has to be checked in them; if they do not, the complaints are gone while their deal records remain. Today both situations end in the same message. So the record must name the step that was running as well as the exception and the complaint numbers.

I keep a local called step that starts as "complaints" and becomes "deal records" once the first call returns. I also copy the numbers into a string before the try, because ids is a mutable StringBuilder handed to two services, and I want the entry to show what was asked for. With 'C001','C002' selected and the second call throwing, the present code leaves only the failure message. The new code also writes "Deleting the deal records failed for 'C001','C002'." with the exception attached.

The date boxes have a quieter version of the same problem. When Convert.ToDateTime rejects the text, the catch sets the start to one month ago or the end to now, and both boxes are then overwritten with the dates used. The rejected text disappears from the page too. If someone types 2024-13-05 as the start, the search runs from a month ago and nothing says why. The new catch writes the rejected text and the replacement date before the box is overwritten.

An empty box takes the same route, since an empty string is not a date either. It therefore produces a warning with empty quotes. I considered leaving that case out, but the user still gets a range that was not typed, and the entry explains it. The fallback values themselves stay as they are.

For the search I want the facts that explain a slow or surprising list: date range, codes, whether a customer text was given, whether the extra conditions apply, whether all customers are allowed, the row count and the elapsed milliseconds. A Stopwatch around SearchComplaints measures the call alone. HasAllCustPermisson goes into a local first, so that reporting it does not evaluate the property a second time. The customer name is reported only as present or not, and the person filters only through the extra-conditions flag, because names do not belong in a diagnostic record.

Two smaller events deserve a warning. On a page change, the else branch runs GetDataSource again, which costs a whole query; a line with the requested page number shows how often that happens. In the row binding, a complaint whose CCMP_STATUS_CD is null skips the block that reads the status, so that block never touches its controls. That is probably bad data, and the warning carries the complaint number from CCMP_CCMP_NO so the record can be found.

As the channel I choose the page's own Trace, the TraceContext that ASP.NET provides. The obvious alternative is System.Diagnostics.Trace, but its methods are conditional on the TRACE symbol, and a page compiled by the site itself may well be built without it, in which case the calls would vanish without any warning. Inside a page the short name Trace also means the page property, so the page trace reads naturally and needs no import. Stopwatch carries no such condition, so I write its full name where it is used.

The price is that entries exist only while ASP.NET tracing is switched on, for the page or in configuration. A failure that happens with tracing off is still not recorded. I accept that here: the page then behaves as it does now, and switching tracing on is an ordinary step when a problem is being chased. A permanent error log would be a decision for the whole application, not for one page.

Three small private helpers keep the call sites short. One writes information, one writes a warning with an optional exception, and one puts the user ID in front of the text. Both writers check Trace.IsEnabled first, so no message is formatted while tracing is off. They share one category, "Complain", which lets a reader pick these entries out of the rest of the trace. Passing null as the exception is fine for Trace.Warn, which simply records the message then.

The control flow needs care in the delete handler. catch (Exception ex) takes the same failures as the bare catch, and the message and the return still follow. The success entry sits after the catch, outside the try, so trouble while tracing could never be mistaken for a failed delete. The search gets no catch of its own: an exception there goes up to the caller as before, and I do not want tracing to change that.

A test should run the page with tracing enabled and make each delete step throw in turn, checking that the entry names the right step and numbers while the user still gets the failure message. It should submit an unreadable start date and expect one warning with that text and the same fallback date. A row with a null status should give a warning with its number. Finally, a search with a customer name should give an entry that reports the name filter as True without containing the name, and with tracing off there should be no entries at all.

@@ -229,17 +229,20 @@
         {
             startTime = Convert.ToDateTime(txtStartTime.Text);
         }
-        catch
+        catch (Exception ex)
         {
             startTime = System.DateTime.Now.AddMonths(-1);
+            // The box is overwritten below, so this is the last chance to record what was typed.
+            WriteTraceWarning(ex, "Start date '{0}' cannot be read; using {1:yyyy-MM-dd}.", txtStartTime.Text, startTime);
         }
         try
         {
             endTime = Convert.ToDateTime(txtEndTime.Text);
         }
-        catch
+        catch (Exception ex)
         {
             endTime = System.DateTime.Now;
+            WriteTraceWarning(ex, "End date '{0}' cannot be read; using {1:yyyy-MM-dd}.", txtEndTime.Text, endTime);
         }
         // The dates actually used are written back so the boxes show what was searched.
         txtStartTime.Text = startTime.ToShortDateString();
@@ -262,9 +265,18 @@
             processer = UIHelper.CorrectText(txtProcesser.Text);
         }
 
+       bool allCustomers = this.HasAllCustPermisson;
+       System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
        DataSet ds= complaint.SearchComplaints(custName, int.Parse(compType), startTime, endTime,
                 requestDeal, isDeal, urgeType, status, prodContactPerson, compPerson,
-                processer, creator, UserInfo.EmployeeID, this.HasAllCustPermisson, true, " CCMP_CREATE_DT DESC ");
+                processer, creator, UserInfo.EmployeeID, allCustomers, true, " CCMP_CREATE_DT DESC ");
+       watch.Stop();
+       // Typed names of customers and employees stay out of the trace. It only says whether a
+       // customer name was given and whether the extra conditions were open.
+       WriteTraceInfo("Search {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, type {2}, request {3}, deal {4}, urgency '{5}', status '{6}', customer name {7}, extra conditions {8}, all customers {9}: {10} rows in {11} ms.",
+                startTime, endTime, compType, requestDeal, isDeal, urgeType, status,
+                custName.Length > 0, hfMoreCondition.Value.Equals("1"), allCustomers,
+                ds.Tables[0].Rows.Count, watch.ElapsedMilliseconds);
        return ds;
 
     }
@@ -301,6 +313,8 @@
         }
         else
         {
+            // Many of these entries mean that results leave the cache before users finish paging.
+            WriteTraceWarning(null, "No cached search result for page {0}; querying again.", e.NewPageIndex);
             ds = GetDataSource();
         }
         pagerItem.CurrentPageIndex = e.NewPageIndex;
@@ -327,6 +341,10 @@
             DataRowView dr = e.Row.DataItem as DataRowView;
             ImageButton imgbtn = e.Row.FindControl("imgEdit") as ImageButton;
             CheckBox checkItem = e.Row.FindControl(itemCheckIDSuffix) as CheckBox;
+            if (Convert.IsDBNull(dr["CCMP_STATUS_CD"]))
+            {
+                WriteTraceWarning(null, "Complaint {0} has no status.", dr["CCMP_CCMP_NO"]);
+            }
             // Rows with a null status keep the control states set in the markup.
             if (!Convert.IsDBNull(dr["CCMP_STATUS_CD"]))
             {
@@ -442,18 +460,25 @@
         }
 
         CustComplaint complaint = new CustComplaint();
-        // If either delete throws, the failure message is shown and the refresh is skipped.
+        // Copied before the services get the builder, so the trace shows what was asked for.
+        string requested = ids.ToString();
+        string step = "complaints";
+        // If either delete throws, the failure message is shown and the refresh is skipped. The
+        // trace names the step, because the second one runs after the first has returned.
         try
         {
             complaint.Delete(ids);
+            step = "deal records";
             CustDealService dealService = new CustDealService();
             dealService.Delete("2",ids);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            WriteTraceWarning(ex, "Deleting the {0} failed for {1}.", step, requested);
             DisplayClientMessageByKey("COMMON_MESSAGE_DELETE_FAILED");
             return;
         }
+        WriteTraceInfo("Deleted complaints and deal records for {0}.", requested);
         DisplayClientMessage(Resource.GetString("COMMON_MESSAGE_DELETE"));
         // The list is rebuilt on page 1 once the deleted rows are gone.
         SearchList();
@@ -513,6 +538,38 @@
             this.txtProduct.Text = string.Empty;
             hfProductID.Value = string.Empty;
         }
+    }
+    #endregion
+
+    #region 诊断
+    // All entries of this page share one category, so they can be picked out of the trace.
+    private const string TraceCategory = "Complain";
+
+    /// <summary>
+    /// Writes an ordinary entry to the page trace. Nothing is formatted while tracing is off.
+    /// </summary>
+    private void WriteTraceInfo(string format, params object[] args)
+    {
+        if (Trace.IsEnabled)
+        {
+            Trace.Write(TraceCategory, BuildTraceText(format, args));
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning to the page trace. The error may be null when no exception is involved.
+    /// </summary>
+    private void WriteTraceWarning(Exception error, string format, params object[] args)
+    {
+        if (Trace.IsEnabled)
+        {
+            Trace.Warn(TraceCategory, BuildTraceText(format, args), error);
+        }
+    }
+
+    private string BuildTraceText(string format, object[] args)
+    {
+        return string.Format("User {0}: ", UserInfo.UserID) + string.Format(format, args);
     }
     #endregion
 
